The history tests can only download every record a tracker lists: the list text is pasted back whole into the download call. Nothing checks that a download can ask for just some of the records, that only those get stored, or that the others stay listed as not yet downloaded. The point check also knows only record 1. Record 2's coordinates are never compared after a compressed download, only its rounded seconds. Tests should be able to download chosen records by their device id and check any record's points against the file, including record 2's.

Today `Trackers.List` sends `SendCurrentHistoryListOrder` for `$ACT-01` with `true`. It waits for `OnSummaryListFromDeviceReceive` and returns the first argument's raw JSON text. The download tests paste that text straight into `SendCurrentHistoryOrder` or `SendCurrentHistoryCompressOrder`, as the comment says, "asking for every listed record". So every download test asks for both records 1 and 2. There is no way to ask for one record alone, and so no test of whether a partial request stores only that record or whether the rest stays on the device's pending list.

The point check has a similar gap. `AreTheFilesPoints` hardcodes 20 points and second `36000 + i`, which fits record 1 only. The compressed download test reads record 2 back as `halves` but only compares its seconds, `[40000, 40000, 40001, 40002, 40003, 40003, 40004]`. Its coordinates are never checked after the round trip through storage. They are checked at the store level, where the compressed package test compares point i with `TrackerFiles.Lat(i)` and `TrackerFiles.Lon(i)`. That test tells me record 2's seven points use the file's coordinates with indices 0 to 6, so the same comparison can be made on the stored record.

I want `List` to take the ids to keep. Giving it `params int[] ids` keeps every current call, `Trackers.List(run)`, compiling and returning exactly what it returns now, because an empty `ids` takes the early path back to `GetRawText()`. With ids, I filter the listed elements by `IdFromDevice` and join their raw texts back into a JSON array. That keeps each summary's text untouched, which matters because the download call probably reads the summaries as it got them. Re-serialising through a model type would risk dropping or renaming fields the host expects.

I could instead have tests filter the list themselves, or add a separate helper that builds the argument. But `List` is already the one place that owns "the text that goes back into a download call". Putting the choice there keeps each test to one line that reads as "list and pick records 1" or "pick 2". Passing a whole-list flag to the host call is not an option. The `true`/`false` argument of `SendCurrentHistoryListOrder` is the host's own, and what it decides is what the tests are probing.

One edge case is an id the tracker does not list. A silent filter would give a shorter list, maybe an empty `[]`, and the test would then fail later with a confusing count. Worse, it could pass for the wrong reason. So `List` asserts that the sorted requested ids equal the sorted ids it kept. Asking for 3 then fails at once inside `List`. Asking for 1 twice also fails, since only one element matches, and that is acceptable for a test helper. The kept records stay in list order, not request order, so `List(run, 2, 1)` still gives record 1 first.

For the points, `AreTheFilesPoints` gets an optional list of expected seconds. When none is given, it falls back to `Enumerable.Range(36000, 20)`, which is exactly the current 20 points at 36000 onward, so the three existing callers behave as before. When seconds are given, the count must match and point i must sit at `Lat(i)`, `Lon(i)` with the i-th second. The comment about rounding to 9 decimals stays true since the comparison is unchanged. Record 2's floored seconds become a shared array on `Trackers`, so the download test and the store test name the same values rather than only writing literals.

Take the compressed download's record 2 as an example. Under the present lines the test checks the seven seconds and nothing else, so a stored record with the right times but shifted coordinates passes. Under the new lines the same seconds check stays as it is. The added `AreTheFilesPoints(halves, Trackers.FlooredHalves)` then also requires seven points with point 2 at `Lat(2)`, `Lon(2)` and second 40001, and point 5 at `Lat(5)`, `Lon(5)` and second 40003.

The new plain download test lists with `List(run, 1)`. That gives a one-element array holding record 1's summary, where the present `List(run)` gives the two-element array. It expects `Downloaded` to return a single stored summary with `IdFromDevice` 1 whose points pass the default check. It then lists with `false`. The existing full-download test shows that after downloading everything this list is `[]`. So after downloading only record 1, I expect it to hold record 2 alone, which is what this test pins down.

The new compressed test does the reverse. It asks for record 2 only and expects one stored summary with id 2. Its points must carry the file's coordinates and the floored half-seconds. This is the case the full compressed test cannot isolate: a record whose points all lie in one compressed package, downloaded without record 1 before it.

In the listing test I add a direct check of the selection itself. `List(run, 2)` must give a single element whose raw text equals `list[1]` from the first, full listing. That ties the filtered output to the unfiltered one, so the helper cannot quietly reshape a summary. It lists twice with `true`, and so also expects that listing leaves the records in place.

In the store-level compressed package test, the step times `[0, 0, 1, 2, 3, 3, 4]` stay asserted as they are. I add that 40000 plus each step equals the shared floored seconds. That states in one place that the store's decoding and the stored download agree, without loosening either check.

Nothing else in the file has to change. `Downloaded` still takes the first untaken `OnSummaryUpdate` and waits for the sync success line, which suits a one-record download as well. `Points` already flattens any record's packages. The top comment still describes the file, since downloaded records are still compared point by point with the coordinates and seconds `TrackerFiles` generates.

Nothing outside the test project changes. Every existing call of `List` and `AreTheFilesPoints` keeps its meaning through the defaults, no existing assertion is dropped or loosened, and the host calls and their argument formats are the ones already used.

@@ -25,13 +25,26 @@
     /// </summary>
     public static string Phone(bool on = true, params (string, string)[] more) => NewPhone([("devices.json", TrackerFiles.Two(on)), .. more]);
 
-    /// <summary>Lists the tracker's records and waits for the list.</summary>
-    public static string List(HostRun run)
+    /// <summary>
+    /// Lists the tracker's records and waits for the list. With ids given, only the records whose
+    /// IdFromDevice is among them are kept, in list order, and each id must be listed.
+    /// </summary>
+    public static string List(HostRun run, params int[] ids)
     {
         run.Send($"SendCurrentHistoryListOrder [\"{TrackerFiles.Act}\",true]");
         // The list is returned as raw JSON text, so it can be pasted straight into a download
         // call's argument list.
-        return Args(run.WaitFor("CSReceiver.OnSummaryListFromDeviceReceive"))[0].GetRawText();
+        var list = Args(run.WaitFor("CSReceiver.OnSummaryListFromDeviceReceive"))[0];
+        if (ids.Length == 0)
+        {
+            return list.GetRawText();
+        }
+        var chosen = list.EnumerateArray().Where(x => ids.Contains(x.GetProperty("IdFromDevice").GetInt32())).ToList();
+        // A requested id that the tracker does not list fails here, rather than giving a shorter
+        // download that later checks might misread.
+        Assert.Equal(ids.Order(), chosen.Select(x => x.GetProperty("IdFromDevice").GetInt32()).Order());
+        // The kept records are joined back into a JSON array with their text unchanged.
+        return $"[{string.Join(",", chosen.Select(x => x.GetRawText()))}]";
     }
 
     /// <summary>The stored summaries once a download has finished.</summary>
@@ -55,15 +68,24 @@
             .Select(x => (x.GetProperty("Latitude").GetDouble(), x.GetProperty("Longitude").GetDouble(), x.GetProperty("TimeCountFromDaySecond").GetInt32())).ToList();
     }
 
-    public static void AreTheFilesPoints(List<(double Lat, double Lon, int Second)> points)
-    {
-        Assert.Equal(20, points.Count);
-        for (int i = 0; i < 20; i++)
+    /// <summary>Record 2's half-second times as stored, rounded down to whole seconds.</summary>
+    public static readonly int[] FlooredHalves = [40000, 40000, 40001, 40002, 40003, 40003, 40004];
+
+    /// <summary>
+    /// Checks the points against the file's coordinates, point i at Lat(i), Lon(i). Without
+    /// seconds, record 1's 20 points at second 36000 onward are expected; otherwise one point per
+    /// given second, in order.
+    /// </summary>
+    public static void AreTheFilesPoints(List<(double Lat, double Lon, int Second)> points, IReadOnlyList<int>? seconds = null)
+    {
+        seconds ??= Enumerable.Range(36000, 20).ToList();
+        Assert.Equal(seconds.Count, points.Count);
+        for (int i = 0; i < seconds.Count; i++)
         {
             // Coordinates are compared after rounding to 9 decimals, the precision TrackerFiles
             // writes, so floating-point error from the round trip does not fail the check.
             Assert.Equal((TrackerFiles.Lat(i), TrackerFiles.Lon(i)), (Math.Round(points[i].Lat, 9), Math.Round(points[i].Lon, 9)));
-            Assert.Equal(36000 + i, points[i].Second);
+            Assert.Equal(seconds[i], points[i].Second);
         }
     }
 }
@@ -162,6 +184,10 @@
         // and 6 points per package read in BluetoothStoreReadingTests.
         Assert.Equal((36000, 36019, 20, 2), (first.GetProperty("StartSecondFromDay").GetInt32(), first.GetProperty("EndSecondFromDay").GetInt32(), first.GetProperty("GPSInfoCount").GetInt32(), first.GetProperty("PackageCount").GetInt32()));
         Assert.Equal(TrackerFiles.Act, first.GetProperty("UUID").GetString());
+
+        // Choosing record 2 keeps only its summary, with the same text the full list gives it.
+        var second = JsonDocument.Parse(Trackers.List(run, 2)).RootElement.EnumerateArray().Single();
+        Assert.Equal(list[1].GetRawText(), second.GetRawText());
     }
 
     [Fact]
@@ -193,6 +219,36 @@
         // Record 2's half-second times are stored as whole seconds, rounded down: 40000.5 becomes
         // 40000, 40002.5 becomes 40002 and 40003.5 becomes 40003.
         Assert.Equal([40000, 40000, 40001, 40002, 40003, 40003, 40004], halves.Select(x => x.Second));
+        // Its coordinates are the file's as well, point i at Lat(i), Lon(i).
+        Trackers.AreTheFilesPoints(halves, Trackers.FlooredHalves);
+    }
+
+    [Fact]
+    public void SendCurrentHistoryOrderStoresOnlyTheChosenRecords()
+    {
+        using var run = new HostRun(Trackers.Phone());
+        // Only record 1 is asked for, so only its summary is stored, with its 20 plain points.
+        run.Send($"SendCurrentHistoryOrder [{Trackers.List(run, 1)}]");
+        var stored = Trackers.Downloaded(run);
+        Assert.Equal(1, stored.EnumerateArray().Single().GetProperty("IdFromDevice").GetInt32());
+        Trackers.AreTheFilesPoints(Trackers.Points(run, stored[0]));
+
+        // Record 2 was not downloaded, so the list answered for false still holds it alone.
+        run.Send($"SendCurrentHistoryListOrder [\"{TrackerFiles.Act}\",false]");
+        var left = Args(run.WaitFor("CSReceiver.OnSummaryListFromDeviceReceive"))[0];
+        Assert.Equal([2], left.EnumerateArray().Select(x => x.GetProperty("IdFromDevice").GetInt32()));
+    }
+
+    [Fact]
+    public void SendCurrentHistoryCompressOrderStoresOnlyTheChosenRecords()
+    {
+        using var run = new HostRun(Trackers.Phone());
+        // Only record 2 is asked for. Its 7 points keep the file's coordinates, with their
+        // half-second times rounded down.
+        run.Send($"SendCurrentHistoryCompressOrder [{Trackers.List(run, 2)}]");
+        var stored = Trackers.Downloaded(run);
+        Assert.Equal(2, stored.EnumerateArray().Single().GetProperty("IdFromDevice").GetInt32());
+        Trackers.AreTheFilesPoints(Trackers.Points(run, stored[0]), Trackers.FlooredHalves);
     }
 
     [Fact]
@@ -357,6 +413,8 @@
         // Record 2's compressed package gives times equal to the file's half-seconds minus 40000,
         // rounded down: 40000.5 gives 0 and 40002.5 gives 2. Each point keeps its own coordinates.
         Assert.Equal([0, 0, 1, 2, 3, 3, 4], package.SimpleLocations.Select(x => x.TimeCountFromDaySecond));
+        // Those steps plus 40000 are the seconds that downloads store for record 2.
+        Assert.Equal(Trackers.FlooredHalves, package.SimpleLocations.Select(x => 40000 + x.TimeCountFromDaySecond));
         for (int i = 0; i < 7; i++)
         {
             Assert.Equal((TrackerFiles.Lat(i), TrackerFiles.Lon(i)), (Math.Round(package.SimpleLocations[i].Latitude, 9), Math.Round(package.SimpleLocations[i].Longitude, 9)));
